Leaving the upgrade view does not give the customisation screen back as it was. Opening it from the paint view hides both sliders and the back button. Opening it from the art section moves the pair of buttons and hides the apply and reset controls. Neither exit undoes any of this: not the back press, and not the switch over to art. So the user returns to a paint view with no sliders, or to an art view whose buttons are missing or out of place. Whatever the upgrade view changes on the way in should be put back when it closes.

Today gargeButtonPressed has two ways into the upgrade view. If artSec is false, the paint side is showing. It activates RickshawUpgradeStuff and sets Slider1, Slider2 and backbutton inactive. If artSec is true, it clears artSec and raises ToGarageFromArt. It then shifts twoBtns to an x of -0.9154477 and sets resetbutton, Applybutton and resetbtnopt inactive. Both ways end by setting garageSec, saving the look with updatedata and swapping the button sprite to "backbtn".

The way out lives in Update. When backToPaintFromGarage is raised, it turns "decore" back on and hides RickshawDecorStuff and RickshawUpgradeStuff. When ToArtFromGarage is raised, which ArtButton does while also clearing garageSec, Update hides the upgrade objects and restores the garage sprite. Neither branch touches the sliders, the back button, twoBtns or the three art controls. Every change made on the way in is permanent, and that is the bug.

Here is an example. From the paint view, with both sliders and the back button active, the user presses the garage button. All three become inactive. The user presses again, and on the next frame Update hides the upgrade objects. The sliders and back button stay inactive, so the paint view comes back without the controls it needs. Take the other route with twoBtns sitting at some x, say 0.4. Opening the upgrade view from art moves it to -0.9154477. When the user goes back to art, it is still at -0.9154477, and apply and reset are still hidden.

One fix would be to hard-code the "correct" state in each Update branch, for example Slider1.active = true. That assumes I know what each control's state should be in the view being entered. I don't, and the art side may well keep some of these hidden on purpose. I prefer to record what each control actually was right before the upgrade view changes it, and then write exactly that back on the way out. The upgrade view then undoes its own changes and nothing more. The views it hands back to keep whatever state they had.

I keep two separate snapshots, one per entry path. The paint path records the active state of Slider1, Slider2 and backbutton. The art path records twoBtns.localPosition and the active state of resetbutton, Applybutton and resetbtnopt. Each snapshot has a saved flag. A single snapshot that read every control on every entry would touch references the current code only uses on one path. If a scene leaves, say, twoBtns unassigned because it never enters from art, a blanket snapshot would throw on the paint path, which works today. Keeping each snapshot to the fields its path already dereferences avoids that.

Restoring is one private method that both Update branches call after they clear garageSec. It writes back whichever snapshots are marked saved and clears their flags. So each snapshot is applied once per opening, and an exit with nothing recorded is harmless. That matters because ToArtFromGarage is raised from ArtButton, not from here, and a stray flag must not replay an old layout.

Both exits restore everything that was recorded, not only the part that belongs to the view being returned to. Suppose the view was opened from paint and closed towards art. The sliders and back button get their old active states back, the same as if the user had gone back to paint and then to art. Whether ArtButton sets up those paint controls itself when it takes over probably still has to be checked. If it does so in the same frame before this Update runs, our restore would override it. I think that ordering is unlikely to matter for controls the art view doesn't own, but it is the one interaction I would confirm in the scene.

There is a real timing edge. The back press only raises backToPaintFromGarage and leaves garageSec true until Update runs. ArtButton clears garageSec at once when switching to art, but our restore only happens on the next Update. If the garage button is pressed again inside that window, the save helpers would run while the controls are still in their hidden or moved state. They would then overwrite the good snapshot with the broken one. So each save helper returns early if its snapshot is already marked saved and not yet restored. The first, genuine pre-entry state wins, and the later Update restores that.

The entry code itself hardly changes. Just before the paint path hides the sliders, it calls the paint snapshot helper. Just before the art path reads and moves twoBtns, it calls the art snapshot helper. The assignments that follow stay as they are: -0.9154477 for the buttons and inactive for the rest. The sprite swap, updatedata and garageSec handling keep their order. The debug strings "section AA", "section BB", "section CC" and the ToArtFromGarage message are unchanged too.

The new fields are private, and so are the three helpers. The test harness drives this component by invoking gargeButtonPressed by name, and ArtButton reads and writes garageSec and ToArtFromGarage directly. None of those names or the meaning of the flags changes. garageSec still means the upgrade view is open. ArtButton's checks on it and its writes to ToArtFromGarage behave the same, and they now also lead to the layout being restored.

I read the active states through the same Transform.active property the file already uses for setting them. That keeps the code in the file's style and consistent with the Unity version it targets. Vector3 already appears in the art path, so no new import is needed.

Two comments become false and need mending. The header says the second press only leads Update to hide the upgrade objects. It now also restores the remembered controls, and leaving towards art does too. The comment before the two entry paths only says what is hidden and which art flags change. It should add that the state is recorded first so leaving can undo it.

For tests, I'd pin down a round trip on each path. Open from paint with both sliders and the back button active, press again, let a frame pass, and assert all three are active again. Open from art with twoBtns at a known x and the three art controls active, raise ToArtFromGarage, and after a frame assert the original x and all three controls active. Then the edge case: after the back press, press again before any frame has passed, then close normally. The restored state should still match the state before the very first opening, not the hidden one. A last case would raise backToPaintFromGarage without ever opening the upgrade view and check that no control changes.

The saved look written by updatedata is left alone. It keeps the same keys, the same values and the same moment of saving, so nothing stored on the device changes.

@@ -1,8 +1,10 @@
 /*
  * Switches the customisation screen between its paint and decor view and the upgrade view with one
  * toggle button. gargeButtonPressed opens the upgrade view, saves the rickshaw's look with
- * updatedata and turns the button into a back button. Pressing it again only raises the static
- * backToPaintFromGarage flag, which Update consumes on a later frame to hide the upgrade objects.
+ * updatedata and turns the button into a back button. Opening the upgrade view remembers the
+ * controls it hides or moves, and leaving it, back to paint or over to art, puts them back as they
+ * were. Pressing the button again only raises the static backToPaintFromGarage flag, which Update
+ * consumes on a later frame to hide the upgrade objects and restore those controls.
  * garageSec records which view is open.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public Transform twoBtns;
 	
 	public Transform resetbtnopt;
+	
+	// What opening the upgrade view changed, kept so that leaving it can put the screen back.
+	private bool paintLayoutSaved = false;
+	private bool slider1WasActive;
+	private bool slider2WasActive;
+	private bool backbuttonWasActive;
+	
+	private bool artLayoutSaved = false;
+	private Vector3 twoBtnsOldPos;
+	private bool resetbuttonWasActive;
+	private bool ApplybuttonWasActive;
+	private bool resetbtnoptWasActive;
 
 	public void Update () {
 	// Each flag is cleared before acting, so one request is handled once.
@@ -41,6 +55,7 @@
 		RickshawDecorStuff.active = false;
 		RickshawUpgradeStuff.active = false;
 		garageSec = false;
+		restoreLayout();
 	}
 	if(ToArtFromGarage == true)
 	{
@@ -50,6 +65,7 @@
 		garageSec = false;
 		changebuttonSprite("garage",4);
 		ColorchangeofButton(2);
+		restoreLayout();
 		Debug.Log(" i am in ToArtFromGarage opt");
 	}
 	}
@@ -65,10 +81,12 @@
 	else
 	{
 	// From the paint view the sliders and back button are hidden; from the art section artSec is
-	// cleared and ToGarageFromArt is raised for the art side to react to.
+	// cleared and ToGarageFromArt is raised for the art side to react to. Whatever is hidden or moved
+	// is remembered first so that leaving the upgrade view can undo it.
 	if(!ArtButton.artSec && !garageSec)
 	{
 		RickshawUpgradeStuff.active = true;
+		savePaintLayout();
 		Slider1.active = false;
 		Slider2.active = false;
 		Debug.Log("section BB");
@@ -80,6 +98,7 @@
 		ArtButton.ToGarageFromArt = true;
 		RickshawUpgradeStuff.active = true;
 		
+		saveArtLayout();
 		Vector3 btnsPos = twoBtns.localPosition;
 		btnsPos.x = -0.9154477f;
 		twoBtns.localPosition = btnsPos;
@@ -110,6 +129,44 @@
 			PlayerPrefs.SetString(Rickdecor[i].name + "status", Rickdecor[i].active ? "true" : "false");
 		}
 	}
+	private void savePaintLayout()  // remembers the paint controls before the upgrade view hides them
+	{
+		// A snapshot not yet restored is the true state from before the first opening; keep it.
+		if(paintLayoutSaved)
+			return;
+		slider1WasActive = Slider1.active;
+		slider2WasActive = Slider2.active;
+		backbuttonWasActive = backbutton.active;
+		paintLayoutSaved = true;
+	}
+	private void saveArtLayout()  // remembers the art controls before the upgrade view moves or hides them
+	{
+		if(artLayoutSaved)
+			return;
+		twoBtnsOldPos = twoBtns.localPosition;
+		resetbuttonWasActive = resetbutton.active;
+		ApplybuttonWasActive = Applybutton.active;
+		resetbtnoptWasActive = resetbtnopt.active;
+		artLayoutSaved = true;
+	}
+	private void restoreLayout()  // puts back what opening the upgrade view changed, once per opening
+	{
+		if(paintLayoutSaved)
+		{
+			paintLayoutSaved = false;
+			Slider1.active = slider1WasActive;
+			Slider2.active = slider2WasActive;
+			backbutton.active = backbuttonWasActive;
+		}
+		if(artLayoutSaved)
+		{
+			artLayoutSaved = false;
+			twoBtns.localPosition = twoBtnsOldPos;
+			resetbutton.active = resetbuttonWasActive;
+			Applybutton.active = ApplybuttonWasActive;
+			resetbtnopt.active = resetbtnoptWasActive;
+		}
+	}
 	public void changebuttonSprite(string nameSprite,int ID)
 	{
 		// One sprite name serves the up, down and pressed states so the button looks the same when
